The window for changing one setup value shows a single line of result, and only for the packet sent last. If Send is pressed again before the controller's answer is in, the earlier packet's outcome is never shown, and even a result that did arrive is overwritten by the next send. Someone stepping through several values cannot tell which ones went through. In place of that line, show the values sent from this window, newest first, each with the time it was sent and its own result once reported. The fifty most recent are enough; the window may grow to fit.

The window remembers exactly one packet. The click handler puts the new PacketSetOneValue into the field sentPacket, sets labelResult to "Sending " plus the packet's description and hands the packet to doorControl. When PacketSent is raised, the handler compares the event's packet with that one field and returns at once if they differ. That filter is right in purpose, since other packets go through the same DoorControl, but it also discards packets this window sent itself as soon as a newer one has taken the field.

Take two quick sends, first packet A and then packet B, where A's report comes in after the second click. Under the present lines the field already holds B, so A's event fails the comparison and is dropped. The label goes from "Sending A" to "Sending B" to B's description and status, and A's outcome is never displayed. Under the new lines there are two rows, B above A, both starting with "Sending" in the last column. A's event finds A's row and fills in its status, B's event does the same for B, and the order in which the reports arrive no longer matters.

The slower case is also poor today. If A's status does arrive before the second click, it stands in the label only until that click overwrites it. For inc and dec this matters most, because the same change is naturally sent several times in a row and each one that fails leaves the controller at a different value than the operator expects. A time per row helps tell such otherwise identical entries apart.

One alternative is to disable the button until the report comes. That would stop the overlap, but it still keeps only one result, and it would lock the window if a packet never gets a report, which I can't rule out from here. Another is to append text to the label, but a later report then has to find its own piece of text again. A ListView in details view gives each packet a row that can be updated on its own. It makes the label redundant, so I replace it instead of showing the newest result twice.

The event comes on the communication or timer thread, as the comment there says, so the lookup needs care. I could move the whole comparison into BeginInvoke and search the ListView's items on the form's thread, but then every packet DoorControl reports would be queued to the form. It would also call BeginInvoke before the window has a handle, throwing an InvalidOperationException that gets logged although nothing was sent from here. So I keep the early return off the form's thread and give it its own list, sentRows, which is locked wherever it is read or changed. Only the assignment of the status text goes through BeginInvoke.

Each row carries its packet in Tag, and the handler looks for the row by reference. I avoid a dictionary keyed on Packet, because that would depend on how Packet defines equality; two identical inc changes must stay two rows. Every click creates a new PacketSetOneValue, so a reference identifies exactly one send. An event without a packet finds no row, since Tag is always set, and the null test of today is therefore covered by the lookup. The row has to be in place before doorControl.SendPacket is called; otherwise a fast report could arrive when there is nothing to match it with.

The list needs a bound, as the window can stay open for a long time. With MaxSentRows at 50, the fifty-first send inserts its row at index 0, the count becomes 51, and the row at index 50, the oldest, is removed from both sentRows and the ListView. A report for that dropped packet then finds nothing and is ignored. If the row is removed between the lookup and the queued assignment, the text is merely set on an item no longer displayed, which is harmless. A packet that is never reported stays at "Sending", just as the label does now.

The layout has to follow. The present client area is 292 by 165, with one 20-pixel line for the result. Three columns for time, change and result do not fit comfortably in that width, so I enlarge the client area to 412 by 289 and leave the input controls where they are. The constructor still takes only a DoorControl, so ShowChildForms, which creates the window with one, is unaffected. The comments that speak of the single result and of the label need to change too.

A test should pin down that two sends reported in reverse order each get their own status, that two identical changes produce separate rows, that a foreign packet alters no row, and that after 51 sends there are 50 rows with the newest on top. How wide the change column must be for the longest description still has to be checked on screen; 190 pixels is my estimate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Sends one setup value to the controller: the value code, how it changes (set, inc or dec) and
-  /// the byte. The result shown is the one DoorControl reports for that packet.
+  /// the byte. The values sent from this window are listed, newest first, each with the result
+  /// DoorControl reports for its packet.
   /// </summary>
   public class ChangeOneValueView : Form
   {
@@ -19,17 +21,23 @@
     private ComboBox comboBoxChange = new ComboBox { Location = new Point(110, 42), Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
     private NumericUpDown numericUpDownValue = new NumericUpDown { Location = new Point(110, 72), Width = 170, Maximum = 255 };
     private Button buttonSend = new Button { Location = new Point(110, 102), Size = new Size(90, 25), Text = "Send" };
-    private Label labelResult = new Label { Location = new Point(12, 137), Size = new Size(268, 20) };
+    private ListView listViewSent = new ListView { Location = new Point(12, 137), Size = new Size(388, 140), View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
     /// <summary>
-    /// Only results for this packet are shown; others sent meanwhile are ignored.
+    /// The oldest row is dropped when more values than this have been sent.
     /// </summary>
-    private Packet sentPacket;
+    private const int MaxSentRows = 50;
+    /// <summary>
+    /// The rows of listViewSent, newest first, each with its packet in Tag. Only results for these
+    /// packets are shown; others sent meanwhile are ignored. Also read on the thread that raises
+    /// PacketSent, so lock it.
+    /// </summary>
+    private readonly List<ListViewItem> sentRows = new List<ListViewItem>();
 
     public ChangeOneValueView(DoorControl adc)
     {
       doorControl = adc;
       Text = "Change one parameter";
-      ClientSize = new Size(292, 165);
+      ClientSize = new Size(412, 289);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -46,7 +54,10 @@
       Controls.Add(new Label { Location = new Point(12, 15), AutoSize = true, Text = "Value" });
       Controls.Add(new Label { Location = new Point(12, 45), AutoSize = true, Text = "Change" });
       Controls.Add(new Label { Location = new Point(12, 75), AutoSize = true, Text = "Amount" });
-      Controls.AddRange(new Control[] { comboBoxCmd, comboBoxChange, numericUpDownValue, buttonSend, labelResult });
+      listViewSent.Columns.Add("Sent", 65);
+      listViewSent.Columns.Add("Change", 190);
+      listViewSent.Columns.Add("Result", 110);
+      Controls.AddRange(new Control[] { comboBoxCmd, comboBoxChange, numericUpDownValue, buttonSend, listViewSent });
       buttonSend.Click += buttonSend_Click;
       doorControl.PacketSent += doorControl_PacketSent;
       FormClosing += (o, e) => { doorControl.PacketSent -= doorControl_PacketSent; };
@@ -61,20 +72,43 @@
       {
         numericUpDownValue.Value = Math.Min(numericUpDownValue.Maximum, Math.Max(numericUpDownValue.Minimum, typed));
       }
-      sentPacket = new PacketSetOneValue((CodeSetupOneCmd)comboBoxCmd.SelectedItem, (CodeSetupOneChange)comboBoxChange.SelectedItem, (byte)numericUpDownValue.Value);
-      labelResult.Text = "Sending " + sentPacket.Description;
-      doorControl.SendPacket(sentPacket);
+      Packet packet = new PacketSetOneValue((CodeSetupOneCmd)comboBoxCmd.SelectedItem, (CodeSetupOneChange)comboBoxChange.SelectedItem, (byte)numericUpDownValue.Value);
+      // The row comes first, so that a quick result finds it.
+      AddSentRow(packet);
+      doorControl.SendPacket(packet);
     }
 
     /// <summary>
-    /// Raised on the communication or timer thread, so the label is set on the form's thread.
+    /// Puts the packet on top of the list, without a result yet.
+    /// </summary>
+    private void AddSentRow(Packet packet)
+    {
+      ListViewItem row = new ListViewItem(new string[] { DateTime.Now.ToString("HH:mm:ss"), packet.Description, "Sending" });
+      row.Tag = packet;
+      lock (sentRows)
+      {
+        sentRows.Insert(0, row);
+        if (sentRows.Count > MaxSentRows) sentRows.RemoveAt(MaxSentRows);
+      }
+      listViewSent.Items.Insert(0, row);
+      if (listViewSent.Items.Count > MaxSentRows) listViewSent.Items.RemoveAt(MaxSentRows);
+      row.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Raised on the communication or timer thread, so the row is updated on the form's thread.
     /// </summary>
     private void doorControl_PacketSent(object sender, PacketSentEventArgs e)
     {
-      if (e.SentPacket == null || e.SentPacket != sentPacket) return;
+      ListViewItem row;
+      lock (sentRows)
+      {
+        row = sentRows.Find(r => ReferenceEquals(r.Tag, e.SentPacket));
+      }
+      if (row == null) return;
       try
       {
-        BeginInvoke(new EventHandler((o, ep) => { labelResult.Text = string.Format("{0}: {1}", e.SentPacket.Description, e.Status); }));
+        BeginInvoke(new EventHandler((o, ep) => { row.SubItems[2].Text = string.Format("{0}", e.Status); }));
       }
       catch (InvalidOperationException oe)
       {
